In VARElement, Style and StyleItem are two typed views of the same "style" attribute, yet each getter carries its own copy of the lookup, type check and null fallback. The rule that a style stored under the other type reads as null is therefore kept in two places and could drift apart. Keep it in one place, with both properties returning exactly what they do today.

Both getters do the same job with a different type argument. Each starts a local at null, calls FindAttribute("style"), casts the result with "as" to an XMLAttribute of its own value type, copies Value if the cast gave something, and returns the local. Only string versus StyleItem differs. The attribute name and the fallback are rules the two views have to share, because they look at one entry, but nothing in the code ties them together. Someone who changes the lookup in one getter can easily forget the other, and then the two views disagree about the same attribute.

I want one private generic method, ReadStyle, that holds the lookup and is called with string from Style and with StyleItem from StyleItem. The name "style" stays inside it instead of becoming a parameter, since the point is that both views read the same entry. I could have one property call the other, but that would need a conversion between text and StyleItem, and today there is none: a mismatch simply gives null. Adding a conversion would change results, so I leave it out. The setters build attributes of different types and hold no branching, so I leave their code alone too.

The type parameter needs a class constraint so that null is a legal starting value and result. string satisfies it, and StyleItem must be a reference type already, because its getter assigns null to a local of that type. The one thing to check is whether XMLAttribute puts a constraint of its own on its type parameter. It already accepts both string and StyleItem, so probably nothing beyond class is needed. The method is private, so the public surface stays as it is, and the parser that creates the element with new VARElement() is unaffected.

Take an attribute found under "style" that is an XMLAttribute<string> with the value "color:red". Today Style gives "color:red", and StyleItem gives null because its cast does not match. With ReadStyle<string>() and ReadStyle<StyleItem>() the results are the same two values. If the attribute found is an XMLAttribute<StyleItem> instead, StyleItem returns that very object and Style returns null, both before and after. If FindAttribute gives null, both properties are null, and an attribute stored with a null value also still reads as null.

The comments have to move with the code. The ones in the getters speak of a cast that now happens in the shared method, so they should talk about the read instead, and so should the remark in the StyleItem setter about Style's string cast. A test should pin the mismatch in both directions: set StyleItem on a fresh element and expect the same instance back and null from Style, then set only Style on another element and expect the text back and null from StyleItem. A fresh element with neither set should give null for both.

@@ -524,16 +524,10 @@
         {
             get
             {
-                string value = null;
                 // Style shares the attribute name "style" with StyleItem but expects a string
                 // value. If the attribute found under that name was written through StyleItem,
-                // this cast fails and Style reads null.
-                XMLAttribute<string> xAttribute = FindAttribute("style") as XMLAttribute<string>;
-                if (xAttribute != null)
-                {
-                    value = xAttribute.Value;
-                }
-                return value;
+                // the types do not match and Style reads null.
+                return ReadStyle<string>();
             }
 
             set
@@ -654,15 +648,9 @@
         {
             get
             {
-                StyleItem value = null;
-                // The cast succeeds only when the attribute found under "style" holds a StyleItem.
+                // The read succeeds only when the attribute found under "style" holds a StyleItem.
                 // A style written as a string through the Style property reads back here as null.
-                XMLAttribute<StyleItem> xAttribute = FindAttribute("style") as XMLAttribute<StyleItem>;
-                if (xAttribute != null)
-                {
-                    value = xAttribute.Value;
-                }
-                return value;
+                return ReadStyle<StyleItem>();
             }
 
             // Passing null still builds an attribute under "style", typed as StyleItem, with a
@@ -670,10 +658,25 @@
             set
             {
                 // Stored under the same name as Style but typed as StyleItem, so Style's string
-                // cast will not match this attribute.
+                // read will not match this attribute.
                 XMLAttribute<StyleItem> xAttribute = new XMLAttribute<StyleItem>("style", value);
                 UpdateAttribute(xAttribute);
             }
+        }
+
+        /// <summary>
+        /// Reads the attribute style for both Style and StyleItem.<br/>
+        /// Gives null when it is absent or holds a value type other than the one asked for.
+        /// </summary>
+        private T ReadStyle<T>() where T : class
+        {
+            T value = null;
+            XMLAttribute<T> xAttribute = FindAttribute("style") as XMLAttribute<T>;
+            if (xAttribute != null)
+            {
+                value = xAttribute.Value;
+            }
+            return value;
         }
 
     }
